Several CRM endpoints lose information without any trace. A CSV import reports only how many rows were skipped, not which rows or why. A deal_value that does not parse is ignored, and an opt_out of "Yes" quietly becomes false. A failed mark-seen call on the phone is swallowed. A history pull does not say how much it fetched, and a media request that cannot be fetched just returns 404. Operators need server-side diagnostics for these cases so they can trace problems. Responses, status codes and stored data must stay exactly as they are.

Several handlers in `CrmApi.Map` discard information at the moment something goes wrong. None of them writes anything to a log. The import handler is the clearest case. It counts `skipped` when `Phone.Normalize` returns null, and that count is all the client ever gets back. If a file of a thousand rows comes back with `skipped: 37`, nobody can tell which rows were dropped, or whether the phone cell was empty or just unparseable.

The import has two other silent conversions, and the comments already describe them. A `deal_value` that `decimal.TryParse` rejects becomes null, which `Apply` treats as "leave the field as it is". For `opt_out`, the match against "yes", "true" and "1" is case-sensitive, so a spreadsheet that writes "Yes" stores false for every row. Both are documented, so the behaviour is intended and I will not change it. What is missing is any signal that it happened. That signal matters most for `opt_out`, where the stored value is the opposite of what the file meant.

The mark-seen handler ends its remote call with `catch { }`. The comment says this on purpose: the local unread reset should stand and the response should stay 200. I keep that. But a swallowed exception with no record means a chat can stay unread on the phone forever with no way to find out why. The same handler also skips the call entirely when no engine is ready, and nothing records that either.

The history pull loops over `GetHistoryAsync`, stores what is new and returns `{ added }`. It does not record how many messages the engine returned, or how many arrived without an `Id` and were skipped by the `m.Id != null` check. Say a pull returns `added: 0`. That could mean everything was already stored, or the engine returned nothing, or every message lacked an id. Today these look the same.

The media endpoint has three ways to end in the same 404 when `MediaPath` is still null. The engine might be missing or not ready. `DownloadMediaAsync` might return null. Or the message might simply have no media. The first two are worth a warning, because they mean a file exists but could not be fetched right now.

For the mechanism, I want one logger created once in `Map` and captured by the lambdas. `CrmApi` is a static class, so `ILogger<CrmApi>` cannot be injected. Adding an `ILoggerFactory` parameter to every handler would change many delegate signatures and touch the parameter binding of endpoints that do not need it. So I take the factory from `app.Services` at mapping time and call `CreateLogger(typeof(CrmApi))`. That gives a category named after the class, which is easy to filter.

Loggers from the factory are safe to share across requests, and `Map` runs once at startup before the app serves, so this is cheap. The project already relies on implicit usings for `WebApplication` and the routing extensions. `GetRequiredService` and `ILoggerFactory` come from the same implicit namespaces, so no new using is needed.

In the import, I add a row counter. The header is row 1 and the first data row is row 2. Blank lines are already removed before the loop, so this number counts non-blank lines. In a file with blank lines it can differ from an editor's line number. I say so in a comment so nobody is misled.

Each skipped row gets a debug line that says whether the phone cell was empty or failed normalisation. `Cell(phone) == null` tells the two apart. The debug line never logs the phone value itself. I also keep up to the first twenty skipped row numbers, so the warning written after the save can name them without growing without bound on a bad file. Missing phone column is the one hard failure. There I log the lowercased header names the file actually had, because a mistyped header like "mobile" is the likely cause.

For `deal_value` and `opt_out`, I pull the cell values into locals before the `Apply` call and pass the same values through. The `decimal?` local with `? d : null` reproduces exactly what the inline argument did. The opt_out expression `o is "yes" or "true" or "1"` is unchanged. A deal cell that is present but does not parse increments a counter and writes a debug line.

An opt_out cell that is not one of "yes", "true", "1", "no", "false" or "0" increments a second counter and logs the value. I include "no", "false" and "0" in the accepted set because they are legitimate ways to say false. Warning about them would bury the real case, "Yes" or "Y", under noise.

After `SaveChangesAsync` I write an information line with the three counts the client also receives. Warnings follow for skipped rows and for the two kinds of ignored or reinterpreted cells. The response object is still `{ created, updated, skipped }`, returned after the save.

Here is an example. Take a header "name,phone,opt_out" with row 2 "Ann,0501234567,Yes" and row 3 "Bob,abc,". Suppose row 2 normalises and "abc" probably does not. Today the response is created 1, skipped 1, and Ann is stored with opt-out false, with nothing in the log. With the new lines the response is identical. The log now shows row 3 skipped because its phone could not be normalised. It shows row 2's opt_out "Yes" treated as false. The closing warnings say one row was skipped (row 3) and one opt_out value was unrecognised.

In the seen handler, `catch { }` becomes a catch of `Exception` that logs a warning with the contact and account ids. A bare catch and `catch (Exception)` catch the same things here, so nothing that used to be swallowed now escapes. An else branch logs at debug when no ready engine exists. I also fix the comment above the handler, which says the errors are swallowed; they are now logged and not rethrown.

In the history loop I count messages fetched and messages without an id. I log both next to `added` before returning. The loop gains braces, but the condition and `StoreAsync` call are unchanged. In the media handler, each of the two inner failure branches gets an else that logs a warning. A successful download logs the stored path at debug.

A test should check that the import response and the stored contacts are identical to today's for a file with an unparseable phone, a bad deal_value and "Yes" in opt_out. The same test, with a capturing logger provider, can assert that the warning names the skipped row number. For mark-seen, an engine whose `MarkSeenAsync` throws must still give 200 and a zero unread count, with one warning recorded.

@@ -27,6 +27,9 @@
     {
         // NumbersApi and MapCrm add their routes to this group, so those routes also sit under
         // /api.
+        // One logger serves every handler below. CrmApi is static, so the lambdas capture this
+        // instance instead of taking it from dependency injection.
+        var log = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(CrmApi));
         var api = app.MapGroup("/api");
         NumbersApi.Map(api);
         api.MapCrm();
@@ -90,10 +93,21 @@
                 tags = Col("tags"), deal = Col("deal_value"), externalRef = Col("external_ref"), optOut = Col("opt_out");
             // Phone is the only required column. Rows are matched on it, and every other column is
             // optional.
-            if (phone < 0) return Results.BadRequest(new { error = "The CSV needs a header row with a phone column" });
+            if (phone < 0)
+            {
+                // The header names are logged so a misnamed column can be spotted.
+                log.LogWarning("Contact import rejected: no phone column among {Columns}", string.Join(", ", header.head));
+                return Results.BadRequest(new { error = "The CSV needs a header row with a phone column" });
+            }
             int created = 0, updated = 0, skipped = 0;
+            // Diagnostics only: these never change the response. Row numbers count non-blank
+            // lines with the header as row 1, so with blank lines in the file they can differ
+            // from an editor's line numbers. Only the first skipped rows are kept for the log.
+            int badDeals = 0, oddOptOuts = 0, row = 1;
+            var skippedRows = new List<int>();
             foreach (var line in lines.Skip(1))
             {
+                row++;
                 var f = Csv(line);
                 // Returns the trimmed cell text. It returns null for a missing column, a row
                 // shorter than the header, or a blank cell, and null means "leave this field as it
@@ -102,7 +116,14 @@
                 // Numbers are normalised with the settings' default country code. Rows whose phone
                 // cannot be normalised are counted as skipped and never create a contact.
                 var p = Phone.Normalize(Cell(phone), s.DefaultCountryCode);
-                if (p == null) { skipped++; continue; }
+                if (p == null)
+                {
+                    skipped++;
+                    if (skippedRows.Count < 20) skippedRows.Add(row);
+                    log.LogDebug("Contact import: row {Row} skipped, its phone cell {Reason}", row,
+                        Cell(phone) == null ? "is empty" : "could not be normalised");
+                    continue;
+                }
                 // The Local lookup runs first. A second row with the same normalised phone then
                 // finds the contact added earlier in this loop, which is not yet saved, and counts
                 // as updated instead of creating a duplicate.
@@ -120,13 +141,36 @@
                 // text that cannot be parsed becomes null. For opt_out, "yes", "true" or "1" mean
                 // true, any other non-blank text means false, and blank means null. The match is
                 // case-sensitive, so "Yes" gives false.
+                // A deal_value that does not parse, or an opt_out that is not a recognised yes/no
+                // word, imports exactly as described above but is counted and logged, since the
+                // result then differs from what the file says.
+                var dealCell = Cell(deal);
+                decimal? dealValue = decimal.TryParse(dealCell, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : null;
+                if (dealCell != null && dealValue == null)
+                {
+                    badDeals++;
+                    log.LogDebug("Contact import: row {Row} has a deal_value that could not be parsed", row);
+                }
+                var optOutCell = Cell(optOut);
+                if (optOutCell is not (null or "yes" or "true" or "1" or "no" or "false" or "0"))
+                {
+                    oddOptOuts++;
+                    log.LogDebug("Contact import: row {Row} has opt_out {Value}, which is treated as false", row, optOutCell);
+                }
                 Apply(c, new ContactInput(Cell(name)!, p, Cell(email), Cell(company), Cell(stage), tagList,
-                    decimal.TryParse(Cell(deal), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : null,
-                    null, null, Cell(externalRef), Cell(optOut) is { } o ? o is "yes" or "true" or "1" : null, null), s);
+                    dealValue,
+                    null, null, Cell(externalRef), optOutCell is { } o ? o is "yes" or "true" or "1" : null, null), s);
             }
             // A single save commits every row at once. The created, updated and skipped counts are
             // returned only after it completes.
             await db.SaveChangesAsync();
+            log.LogInformation("Contact import finished: {Created} created, {Updated} updated, {Skipped} skipped", created, updated, skipped);
+            if (skipped > 0)
+                log.LogWarning("Contact import skipped {Skipped} row(s) whose phone was empty or could not be normalised; first rows: {Rows}",
+                    skipped, string.Join(", ", skippedRows));
+            if (badDeals > 0 || oddOptOuts > 0)
+                log.LogWarning("Contact import ignored {BadDeals} unparsable deal_value cell(s) and treated {OddOptOuts} unrecognised opt_out value(s) as false",
+                    badDeals, oddOptOuts);
             return Results.Ok(new { created, updated, skipped });
         }).RequireAuthorization();
 
@@ -218,8 +262,9 @@
         }).RequireAuthorization();
 
         // The unread count is reset and saved before the remote mark-seen call. The call is made
-        // only when the contact has a WaId and its engine is ready, and its errors are swallowed,
-        // so the local reset stands and the response is still 200.
+        // only when the contact has a WaId and its engine is ready. Its errors are logged as
+        // warnings instead of being rethrown, so the local reset stands and the response is still
+        // 200.
         app.MapPost("/api/contacts/{id:long}/seen", async (long id, CrmDb db, EngineManager engines, Notifier notify) =>
         {
             var c = await db.Contacts.FindAsync(id);
@@ -230,7 +275,15 @@
             {
                 var eng = engines.ForContact(c.AccountId);
                 if (eng is { IsReady: true })
-                    try { await eng.MarkSeenAsync(c.WaId); } catch { }
+                {
+                    try { await eng.MarkSeenAsync(c.WaId); }
+                    catch (Exception ex)
+                    {
+                        // The chat may stay unread on the phone, so the failure is kept for tracing.
+                        log.LogWarning(ex, "Mark-seen failed for contact {ContactId} on account {AccountId}", id, c.AccountId);
+                    }
+                }
+                else log.LogDebug("Mark-seen skipped for contact {ContactId}: no ready engine for account {AccountId}", id, c.AccountId);
             }
             await notify.ContactChanged(c);
             return Results.Ok();
@@ -250,11 +303,20 @@
             // take defaults to 50 and is clamped to 1..500. Messages without an Id are skipped. A
             // non-null result from StoreAsync counts as newly stored, and FromMe marks the origin
             // as "phone" instead of "contact".
+            // fetched and withoutId only feed the log, so an "added: 0" answer can be told apart
+            // from an empty history or one whose messages all lacked an id.
+            int fetched = 0, withoutId = 0;
             foreach (var m in await eng.GetHistoryAsync(c.WaId, Math.Clamp(take ?? 50, 1, 500)))
+            {
+                fetched++;
+                if (m.Id == null) withoutId++;
                 if (m.Id != null && await IngestService.StoreAsync(db, eng.AccountId, c, m, m.FromMe ? "phone" : "contact", default) != null) added++;
+            }
             // Older messages must not move the conversation's last message back.
             if (lastAt > c.LastMessageAt) (c.LastMessageAt, c.LastMessagePreview) = (lastAt, preview);
             await db.SaveChangesAsync();
+            log.LogInformation("History pull for contact {ContactId}: {Fetched} fetched, {Added} new, {WithoutId} without an id",
+                id, fetched, added, withoutId);
             return Results.Ok(new { added });
         }).RequireAuthorization();
 
@@ -316,8 +378,11 @@
                         m.MediaPath = await storage.SaveAsync(Convert.FromBase64String(media.Data), media.FileName ?? "media" + IngestService.Ext(media.MimeType), "media");
                         m.MimeType ??= media.MimeType;
                         await db.SaveChangesAsync();
+                        log.LogDebug("Media for message {MessageId} downloaded and stored at {Path}", id, m.MediaPath);
                     }
+                    else log.LogWarning("Media for message {MessageId} could not be downloaded: the engine returned nothing", id);
                 }
+                else log.LogWarning("Media for message {MessageId} not fetched: no ready engine for account {AccountId}", id, m.AccountId);
             }
             if (m.MediaPath == null) return Results.NotFound();
             // Range processing lets clients seek within audio and video files and resume partial
